The tool bar test claims more than it checks. It says every tool button gets double-click once `ondbclick` has a handler, but it looks only at the second button. It says `InitProperty(true, …)` sets `PrintUnit` on every item, but it looks only at the hidden one. It never checks that the buttons belong to elements 5 and 7, in that order.

A tool bar that mixed up ids, kept the hidden element and dropped another, or enabled double-click on only some buttons would still pass. The test should check each button and each item its comments describe.

The test `ToolBarHasAButtonPerVisibleElement` adds three elements to an `ElementItems`: 5 "Name", 6 "Hidden" and 7 "Price". Apart from the ids, the third argument and the names, only the last `Add` argument differs, and it is false for element 6. After reading `items.ToolBar` the test makes several claims. It asserts the bar has two items and that the first has `DoubleClickEnabled` false. It clicks the tool item for 7 and reads the id back through `Tag`. Then it asserts there is no tool item for 6 while the item list still holds it.

Next it registers an `ondbclick` handler and asserts `DoubleClickEnabled` on `items.ToolBar.Items[1]` only. Last, it calls `InitProperty(true, …)` and asserts `PrintUnit` on element 6 only.

The comments are broader than the checks. One says "Double-click is enabled on the tool buttons", meaning all of them. Another says `InitProperty` "sets PrintUnit on every item, including the hidden one". The test samples one index in each case. So a tool bar that enabled double-click only on its last button would pass. So would an `InitProperty` that reached the hidden item but skipped the visible ones.

The count check has the same gap. Two buttons could come from elements 5 and 6 or from 6 and 7, and `Assert.Equal(2, bar.Items.Count)` would still hold. Clicking 7 and the null lookup for 6 make some of those cases fail, but nothing says which elements the two buttons belong to or in what order.

The `Tag` of each button is the clearest way to say which element a button stands for. The click handler already casts `((ToolStripItem)s).Tag` to `int` and treats it as the element id, and the comment above it says so. I will read the tags of all buttons into an `int[]` and compare the whole array with `{ 5, 7 }`. That one assertion pins the count, the membership and the order together.

A small private static helper, `ToolTags`, builds that array from a `ToolStrip`. I need the tags twice, before and after `ondbclick` is set, and also for a `DoesNotContain(6, …)` check. A plain loop keeps it free of new imports. xUnit compares two `int[]` by their elements and takes any `IEnumerable<int>` for `DoesNotContain`, so no other library is needed.

The per-button claims become `foreach` loops over `bar.Items`, with each `DoubleClickEnabled` asserted false before the handler and true after it. For the after-handler check I read `items.ToolBar` into a fresh local rather than reusing `bar`. The existing line already reads `items.ToolBar` again, so the getter probably rebuilds the strip or refreshes it in place. Either way a fresh read gets what the class hands out now, and checking the old `bar` could fail for reasons unrelated to the behaviour under test.

I also want to know that a strip read after `ondbclick` is set still routes single clicks. So I reset `clicked` to 0, perform a click on `IndexOfToolItem(5)` and expect 5. Before the handler I click 5 and then 7, expecting 5 and then 7. A handler that always reported the last id, or one whose tag lookup was off by one, would then fail.

For `IndexOfItem` I add caption checks for 5 and 7 beside the existing one for 6. The captions passed to `Add` are "Name" and "Price", given twice each. The existing "Hidden" check shows that `Caption` comes from one of those two equal strings. For `PrintUnit` after `InitProperty(true, …)` I assert all three ids. I do not assert anything about `PrintUnit` before the call, because I cannot tell which `Add` argument, if any, sets it.

Take the present lines with a correct tool bar. Before the handler, `bar.Items.Count` is 2 and `Items[0].DoubleClickEnabled` is false. After the handler, `Items[1].DoubleClickEnabled` is true, and the test passes. Now take a broken bar that builds buttons for 6 and 7 and puts tag 7 last. Clicking 7 still reports 7, and the count is still 2, so the present test fails only on `Assert.Null(items.IndexOfToolItem(6))`, and only if that lookup goes through the same list. With the new lines, `ToolTags(bar)` gives `{ 6, 7 }` against the expected `{ 5, 7 }`, and the failure names the wrong element directly.

Second example: a bar where only the last button gets double-click after `ondbclick`. The old assertion on `Items[1]` passes. The new loop fails on the first button.

Nothing outside this test changes behaviour. The other three tests keep their assertions, and none of the existing checks is dropped or loosened. `Assert.Equal(2, bar.Items.Count)` is kept as an explicit count even though the tag array implies it, because it gives a clearer message when the count itself is wrong. The comment about double-click still holds and now matches the check. The comment on `InitProperty` is also now literally what the test verifies.

@@ -68,20 +68,54 @@
 
             ToolStrip bar = items.ToolBar;
             Assert.Equal(2, bar.Items.Count);
-            Assert.False(bar.Items[0].DoubleClickEnabled);
+            // The buttons follow the order of the visible items and carry their ids, so the
+            // hidden element 6 has no button between Name and Price.
+            Assert.Equal(new[] { 5, 7 }, ToolTags(bar));
+            Assert.DoesNotContain(6, ToolTags(bar));
+            // Without an ondbclick handler no tool button takes a double-click.
+            foreach (ToolStripItem button in bar.Items)
+            {
+                Assert.False(button.DoubleClickEnabled);
+            }
+            items.IndexOfToolItem(5).PerformClick();
+            Assert.Equal(5, clicked);
             items.IndexOfToolItem(7).PerformClick();
             Assert.Equal(7, clicked);
             Assert.Null(items.IndexOfToolItem(6));
+            Assert.Equal("Name", items.IndexOfItem(5).Caption);
             Assert.Equal("Hidden", items.IndexOfItem(6).Caption);
+            Assert.Equal("Price", items.IndexOfItem(7).Caption);
             Assert.Null(items.IndexOfItem(8));
 
             items.ondbclick += (s, e) => { };
             // Double-click is enabled on the tool buttons once ondbclick has a handler.
-            Assert.True(items.ToolBar.Items[1].DoubleClickEnabled);
+            ToolStrip dbBar = items.ToolBar;
+            Assert.Equal(new[] { 5, 7 }, ToolTags(dbBar));
+            foreach (ToolStripItem button in dbBar.Items)
+            {
+                Assert.True(button.DoubleClickEnabled);
+            }
+            // Single clicks still report the element id once double-click is enabled.
+            clicked = 0;
+            items.IndexOfToolItem(5).PerformClick();
+            Assert.Equal(5, clicked);
 
             items.InitProperty(true, TimeFormatOption.NULL, DateFormatOption.NULL);
             // InitProperty with true sets PrintUnit on every item, including the hidden one.
+            Assert.True(items.IndexOfItem(5).PrintUnit);
             Assert.True(items.IndexOfItem(6).PrintUnit);
+            Assert.True(items.IndexOfItem(7).PrintUnit);
+        }
+
+        // Reads the element id from the Tag of each tool button, in tool bar order.
+        private static int[] ToolTags(ToolStrip bar)
+        {
+            int[] tags = new int[bar.Items.Count];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = (int)bar.Items[i].Tag;
+            }
+            return tags;
         }
 
         [Fact]
